Listing lines that carry no year always have their modification date read as falling in the current year. Early in January, files from late December therefore appear almost a year in the future, and 29 February cannot be read at all outside a leap year. Such a date should mean its most recent occurrence when the listing was taken, allowing for a server clock somewhat ahead of ours. Callers should be able to say when a listing was taken, and to tell whether a date was read as written, had its year worked out, or could not be read.

The weakness sits in ParseTimestamp of ListPattern. When the flag isClenchAndYear is set, the captured date text has no year of its own, and the method joins DateTime.Now.Year to it through the table's format string before handing the result to DateTime.TryParse. The year is thus a fact about the client's clock today, not about the file. For most of the year that guess happens to be right, which is why the fault is easy to miss.

It fails around the turn of the year. Take a listing read at 09:00 on 5 January 2025 with the captured text "Dec 28 10:15", and suppose the format string simply puts year and date side by side. The present lines build a date in 2025 and return 28 December 2025, 10:15, nearly twelve months ahead. The file was changed eight days earlier. Nothing is logged, because TryParse succeeds.

There is a second failure in the same lines. On 10 March 2025 the text "Feb 29 08:00" becomes a date in 2025, which does not exist. TryParse returns false, a warning is written, and the entry carries default DateTime. The text is perfectly good; only the year supplied by us is wrong.

This matters beyond display. LastModified is copied into the modified time of the items built from a listing, so a wrong year travels with the item. Anything that sorts or compares by time probably trusts that value.

The right reading of a date without a year is its latest occurrence that is not in the future at the moment of the listing. So I walk the years downwards and take the first one that both parses and falls early enough. In the first example 2025 parses but is too late, and 2024 gives 28 December 2024, 10:15. In the second, 2025 does not parse, and 2024 gives 29 February 2024, 08:00. One loop settles both cases, without a special branch for leap days.

A strict "not in the future" would be too harsh, because the server writes its own wall clock. A file saved a minute ago on a server some hours ahead of us would be pushed back a whole year. I allow 26 hours, the distance between local clocks at UTC-12 and UTC+14. The price is that a server whose clock is wrong by more than that gets last year's date for its newest files. I accept that, since a year-less text holds nothing that could separate the two cases.

The same allowance answers the opposite edge. At 20:00 on 31 December 2024, a server already in the new year may list "Jan 1 05:00". Today that becomes 1 January 2024. The walk starts at the year of the latest acceptable moment, here 22:00 on 1 January 2025, so 2025 is tried first and accepted. On an ordinary day the start is simply the current year, and an ordinary date still costs one parse.

The walk needs a floor, because text that is no date at all fails for every year. Leap days are normally four years apart but can be eight apart across a century year such as 2100, so I go back eight years from the listing and then give up. An unreadable text costs nine or ten attempts instead of one, which is negligible for a single line.

A simpler repair would be to subtract one year whenever the result lies in the future. It mends December but not 29 February, because that case never produces a result to subtract from. I also considered parsing strictly against timeFormat. That would change which texts are accepted for every pattern, including those that carry their year, and it has nothing to do with choosing a year. I leave the parsing call and its AssumeLocal style as they are.

The reference moment has to come from somewhere. The one-argument constructor keeps its meaning by passing DateTime.Now, so code that builds an entry from just a line still compiles and still works against the current time. A second constructor takes the moment of the listing, which suits a listing that is stored and read later. It also lets the rule be checked for any day of the year. A moment given in UTC is converted to local time first, because DateTime comparison ignores the kind and would otherwise be off by the zone offset.

Once a year can be worked out, callers deserve to know that it was. Today default DateTime is the only hint that a date could not be read, and nothing marks a year that we supplied. I add one property with three values: nothing read, read as it stands in the line, or year inferred. One value is better than two booleans, which could contradict each other. It starts as the "nothing read" value and is reset to it whenever an exception forces the default date, so it always agrees with LastModified.

The warning needs some care. At present it logs the date text after the year has been joined on. With several years tried, warning on each attempt would fill the log, so I warn once, after the walk has failed, and use the text with the listing's own year. For the one-argument constructor that is the same text as today. The catch that turns any exception into default DateTime stays, so the method still never throws.

The flag's name and its comments describe the old trick of putting a year in front of things. Its real meaning is that the text lacks a year, so I rename it to lacksYear. ListPattern is private, so nothing outside can depend on the old name. The comments on the file and on the patterns table, which say that the current year is added or leave the year unexplained, have to follow.

A test should pass an explicit listing moment and pin the two worked examples, the New Year's Eve case, and both sides of the 26-hour limit: a date exactly 26 hours ahead keeps the listing's year, and one a minute later falls back. It should also cover a pattern that carries its year, where a date in the future must come back untouched and be marked as read from the line. A text that no year can rescue should give default DateTime and the "nothing read" value.

@@ -1,7 +1,8 @@
 /*
  * Parses one line of an FTP directory listing into name, type, size, link target and timestamp.
  * The constructor tries the static patterns table in order and keeps the first regular expression
- * that matches. That entry's ListPattern then turns the captured date text into a DateTime. The
+ * that matches. That entry's ListPattern then turns the captured date text into a DateTime. Where
+ * the text has no year, the date is taken as its latest occurrence at the time of the listing. The
  * match's named groups fill the fields, DetectFileType maps the type group to a FileTypes value,
  * and symbolic links have their name split from the link target. Every failure surfaces as
  * FtpParseException, which FtpFileClient.ListEntries logs before skipping the line.
@@ -16,9 +17,28 @@
 public class FtpListEntry
 {
     /// <summary>
+    /// Tells how the value of LastModified was obtained.
+    /// </summary>
+    public enum TimestampSource
+    {
+        /// <summary>
+        /// No date could be read, and LastModified holds default DateTime.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The date text was read as it stands in the line.
+        /// </summary>
+        Listed,
+        /// <summary>
+        /// The date text has no year, so the year was worked out from the time of the listing.
+        /// </summary>
+        YearInferred
+    }
+
+    /// <summary>
     /// Order matters because the first matching pattern wins; an expression placed earlier takes
-    /// any line it matches. The true flag marks patterns whose date gets the current year added in
-    /// ParseTimestamp.
+    /// any line it matches. The true flag marks patterns whose date text has no year, so that
+    /// ParseTimestamp has to work it out from the time of the listing.
     /// </summary>
     private static readonly ListPattern[] patterns = new[]
                                     {
@@ -36,6 +56,10 @@
     /// Holds default DateTime when the timestamp cannot be parsed.
     /// </summary>
     private DateTime modified;
+    /// <summary>
+    /// Stays None when the timestamp cannot be parsed.
+    /// </summary>
+    private TimestampSource modifiedSource;
     private FileTypes fileType;
     /// <summary>
     /// Group - Creator
@@ -135,16 +159,42 @@
         get { return this.creator; }
     }
 
+    /// <summary>
+    /// Default DateTime when the line's date could not be read. A date listed without a year is
+    /// its latest occurrence at the time of the listing; LastModifiedSource tells the cases apart.
+    /// </summary>
     public DateTime LastModified
     {
         get { return this.modified; }
     }
+
+    /// <summary>
+    /// Tells whether LastModified was read from the line, had its year inferred, or is unknown.
+    /// </summary>
+    public TimestampSource LastModifiedSource
+    {
+        get { return this.modifiedSource; }
+    }
     #endregion
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="FtpListEntry"/> class.
-    /// </summary>
+    /// Initializes a new instance of the <see cref="FtpListEntry"/> class from a line that has
+    /// just been listed.
+    /// </summary>
+    /// <param name="str">The listing line.</param>
     public FtpListEntry(string str)
+        : this(str, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FtpListEntry"/> class from a line that was
+    /// listed at a known time.
+    /// </summary>
+    /// <param name="str">The listing line.</param>
+    /// <param name="listedAt">When the listing was taken. Dates without a year are resolved
+    /// against it. A value that is not marked as UTC is taken as local time.</param>
+    public FtpListEntry(string str, DateTime listedAt)
     {
         try
         {
@@ -158,7 +208,10 @@
                 {
                     match = matchPattern;
                     // ParseTimestamp never throws; a date it cannot read becomes default DateTime.
-                    this.modified = pattern.ParseTimestamp(matchPattern.Groups[StringTable.GetString249()].Value);
+                    this.modified = pattern.ParseTimestamp(
+                        matchPattern.Groups[StringTable.GetString249()].Value,
+                        ToLocalClock(listedAt),
+                        out this.modifiedSource);
                     break;
                 }
             }
@@ -244,6 +297,16 @@
     #region Methods
 
     /// <summary>
+    /// Converts a UTC time to local time. Comparing DateTime values ignores their kind, and the
+    /// dates read from a listing are local.
+    /// </summary>
+    /// <param name="moment">The time to convert.</param>
+    private static DateTime ToLocalClock(DateTime moment)
+    {
+        return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+    }
+
+    /// <summary>
     /// Detects the file type.
     /// </summary>
     /// <param name="optMethod">The file type group value.</param>
@@ -299,9 +362,21 @@
         #region Fields
 
         /// <summary>
-        /// When true, ParseTimestamp puts a year part before both the format and the date text.
-        /// </summary>
-        private readonly bool isClenchAndYear;
+        /// How far a date may lie ahead of the listing and still count as current. The server
+        /// writes its own wall clock, and local clocks differ by up to 26 hours (UTC-12 to UTC+14).
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromHours(26);
+
+        /// <summary>
+        /// The longest distance in years between two leap days, as from 2096 to 2104. Going back
+        /// further cannot make an unreadable date readable.
+        /// </summary>
+        private const int MaxYearsBack = 8;
+
+        /// <summary>
+        /// When true, the date text has no year and ParseTimestamp has to infer it.
+        /// </summary>
+        private readonly bool lacksYear;
         public string pattern;
         public string timeFormat;
 
@@ -322,42 +397,54 @@
         /// </summary>
         /// <param name="patternId">The pattern id.</param>
         /// <param name="agoFormat">The ago format.</param>
-        /// <param name="isClenchAndYear">if set to <c>true</c> [is clench and year].</param>
-        public ListPattern(String patternId, String agoFormat, bool isClenchAndYear)
+        /// <param name="lacksYear">if set to <c>true</c> the date text has no year.</param>
+        public ListPattern(String patternId, String agoFormat, bool lacksYear)
         {
             this.pattern = patternId;
             this.timeFormat = agoFormat;
-            this.isClenchAndYear = isClenchAndYear;
+            this.lacksYear = lacksYear;
         }
 
         /// <summary>
         /// Parses the specified date.
         /// </summary>
-        /// <param name="date">The date.</param>
-        public DateTime ParseTimestamp(string date)
+        /// <param name="date">The date text captured from the line.</param>
+        /// <param name="listedAt">The local time of the listing.</param>
+        /// <param name="source">How the returned date was obtained.</param>
+        public DateTime ParseTimestamp(string date, DateTime listedAt, out TimestampSource source)
         {
             DateTime myDate = new DateTime();
+            source = TimestampSource.None;
 
             try
             {
                 var myFormatDateTime = new System.Globalization.DateTimeFormatInfo();
-                if (isClenchAndYear)
+                if (this.lacksYear)
                 {
                     myFormatDateTime.FullDateTimePattern = StringTable.GetString278() + timeFormat;
-                    // DateTime.Now.Year, the current local year, is joined to the captured date
-                    // using the table format string.
-                    date = String.Format(StringTable.GetString279(), DateTime.Now.Year, date);
+                    if (TryInferYear(date, listedAt, myFormatDateTime, out myDate))
+                    {
+                        source = TimestampSource.YearInferred;
+                    }
+                    else
+                    {
+                        // One warning for the whole search, with the year of the listing.
+                        Logger.Warn(StringTable.GetString280(), AddYear(date, listedAt.Year));
+                    }
                 }
                 else
                 {
                     myFormatDateTime.FullDateTimePattern = timeFormat;
-                }
-
-                // On failure TryParse leaves myDate at default DateTime, and only a warning with
-                // the date text is logged.
-                if (!DateTime.TryParse(date, myFormatDateTime, System.Globalization.DateTimeStyles.AssumeLocal, out myDate))
-                {
-                    Logger.Warn(StringTable.GetString280(), date);
+                    // On failure TryRead leaves myDate at default DateTime, and only a warning
+                    // with the date text is logged.
+                    if (TryRead(date, myFormatDateTime, out myDate))
+                    {
+                        source = TimestampSource.Listed;
+                    }
+                    else
+                    {
+                        Logger.Warn(StringTable.GetString280(), date);
+                    }
                 }
             }
             catch(Exception )
@@ -365,10 +452,49 @@
                 // Any exception also yields default DateTime, so callers never see a parse error
                 // from here.
                 myDate = new DateTime();
+                source = TimestampSource.None;
             }
 
             return myDate;
         }
+
+        /// <summary>
+        /// Finds the latest year in which the date exists and is not ahead of the listing by more
+        /// than ClockTolerance.
+        /// </summary>
+        private static bool TryInferYear(string date, DateTime listedAt, IFormatProvider format, out DateTime result)
+        {
+            DateTime latest = listedAt + ClockTolerance;
+
+            // Just before New Year latest is already in the next year, as the server may be too.
+            for (int year = latest.Year; year >= listedAt.Year - MaxYearsBack; year--)
+            {
+                // February 29 fails to parse in most years, and the search then goes on.
+                if (TryRead(AddYear(date, year), format, out result) && result <= latest)
+                {
+                    return true;
+                }
+            }
+
+            result = new DateTime();
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a year to the captured date using the table format string.
+        /// </summary>
+        private static string AddYear(string date, int year)
+        {
+            return String.Format(StringTable.GetString279(), year, date);
+        }
+
+        /// <summary>
+        /// Reads a complete date text as local time.
+        /// </summary>
+        private static bool TryRead(string date, IFormatProvider format, out DateTime result)
+        {
+            return DateTime.TryParse(date, format, System.Globalization.DateTimeStyles.AssumeLocal, out result);
+        }
     }
     #endregion
 
